Custom fields and custom field groups are stored under an id that contains their name, so they cannot really be renamed. Saving one under a new name writes a second document, and the old one stays until someone deletes it separately. Please offer a rename for both kinds that leaves a single document under the new name.

A new name already taken, by a field of the same type or by another group, must be rejected with the invalid input error and nothing overwritten. Renaming to the current name should succeed and change nothing. If the save fails, the old document must remain. Existing saves and deletes stay as they are.

The id of a custom field is assembled from its Type, CFType and CFName, and the id of a group from its Type and CFGroupName. That makes the name part of the document's identity. A caller who loads a field, changes CFName and saves it is therefore not updating the stored document but writing another one beside it. The comment above the field id already admits that renaming produces a new id and that a delete needs the stored name, but nothing takes care of the second half of the job.

With a field named Size of type T, the stored id is CustomField_T_Size. Today, setting CFName to Length and saving gives CustomField_T_Length, while CustomField_T_Size is untouched, so the customer has both fields. The caller has to remember the old name, rebuild an object carrying it and delete that as well. With the rename, the same request writes CustomField_T_Length and then deletes CustomField_T_Size, leaving one document. A group going from Shoes to Footwear moves from CustomFieldGroup_Shoes to CustomFieldGroup_Footwear in the same way.

One alternative is to stop deriving the id from the name and generate one instead. That would make a rename an ordinary save, but documents already stored carry name-based ids, and a delete that rebuilds the id from the name would no longer reach them. It would also give up the property that one name maps to one document. I keep the id format exactly as it stands and add an operation that respects it. I also don't want the ordinary save to guess that a rename is meant, because it receives only the model and has no idea what the previous name was.

The order of the two writes matters. I save under the new name first and delete the old document only when that save returns true. If the save returns false or throws, the old document is still there and nothing is lost. If the delete is the step that fails, both documents exist for a while, which is no worse than today and can be cleaned up by deleting the old name. Deleting first would risk losing the field altogether, so I rule that out.

Two edge cases need explicit handling. If the new name equals the current one, saving and then deleting would remove the very document just written, so the rename returns true before touching anything. If the new name is already in use, a save would probably replace the other document silently, because both share one id. I look the new name up first and throw InvalidInputDataException when something is found. For fields the lookup is by type and name, since the same name under another type has a different id and is no conflict. The check and the save are not atomic, so two simultaneous renames to one name could still collide; I accept that for this operation.

The model passed in should keep its old name, because the delete rebuilds the id from it. So I make a copy through JsonSerializer, set the new name on the copy and save that one. A caller who wants the renamed object reads it again. For fields I go through the existing save and delete methods instead of SaveAsync and DeleteAsync directly, because the delete drops the CachingService entry for the field's type, and I want it dropped again after the new document is in place. The groups use their own save and delete pair for symmetry.

What I can't settle here is whether other stored documents mention a field or group by name. If they do, they keep the old name after a rename, exactly as they would after today's manual save and delete, and that still has to be checked. Callers probably reach this class through an interface too, in which case exposing the rename there is a separate step. Existing signatures stay as they are, so current callers are unaffected.

Tests should pin down that after a rename only the new id exists and the remaining content is carried over, for a field and for a group. They should also cover a taken name, which must throw and leave both documents unchanged, a field of another type with the same name, which must not block the rename, and an unchanged name, which must return true with the document still present. A save that returns false must not be followed by a delete.

@@ -578,6 +578,30 @@
 
             return SaveAsync(model);
         }
+        /// <summary>
+        /// Moves a stored field to newName. The model must carry the stored name and is left
+        /// unchanged; a name already used by a field of the same type is rejected.
+        /// </summary>
+        public async Task<bool> RenameCustomFieldAsync(string customerId, CustomField model, string newName)
+        {
+            // Same name means same id, so the delete below would remove the field itself.
+            if (model.CFName == newName)
+            {
+                return true;
+            }
+
+            if (await GetCustomFieldByTypeAndNameAsync(customerId, model.CFType.ToString(), newName).ConfigureAwait(false) != null)
+            {
+                throw new InvalidInputDataException($"Custom Field {newName} already exists");
+            }
+
+            var renamed = JsonSerializer.Deserialize<CustomField>(JsonSerializer.Serialize(model))!;
+            renamed.CFName = newName;
+
+            // The old document is deleted only once the new one is saved.
+            return await SaveCustomFieldAsync(customerId, renamed).ConfigureAwait(false)
+                && await DeleteCustomFieldAsync(customerId, model).ConfigureAwait(false);
+        }
         public Task<bool> DeleteCustomFieldAsync(string customerId, CustomField model)
         {
             CachingService?.Remove(customerId, model.CFType.ToString(), availableCustomFieldsByTypeCacheKey);
@@ -593,7 +617,8 @@
 
             // The id is built from type and name, for example "CustomField_T_Size" for a field
             // named Size of type T. Two fields with the same type and name share one id, and
-            // renaming a field produces a new id, so a delete needs the stored name.
+            // renaming a field produces a new id, so a delete needs the stored name;
+            // RenameCustomFieldAsync takes care of both documents.
             model.id = $"{model.Type}_{model.CFType}_{model.CFName}";
         }
         #endregion Custom Field
@@ -626,6 +651,29 @@
 
             return SaveAsync(model);
         }
+        /// <summary>
+        /// Moves a stored group to newGroupName. The model must carry the stored name and is left
+        /// unchanged; a name already used by another group is rejected.
+        /// </summary>
+        public async Task<bool> RenameCustomFieldGroupAsync(string customerId, CustomFieldGroup model, string newGroupName)
+        {
+            if (model.CFGroupName == newGroupName)
+            {
+                return true;
+            }
+
+            if (await GetCustomFieldGroupByGroupNameAsync(customerId, newGroupName).ConfigureAwait(false) != null)
+            {
+                throw new InvalidInputDataException($"Custom Field Group {newGroupName} already exists");
+            }
+
+            var renamed = JsonSerializer.Deserialize<CustomFieldGroup>(JsonSerializer.Serialize(model))!;
+            renamed.CFGroupName = newGroupName;
+
+            // The old document is deleted only once the new one is saved.
+            return await SaveCustomFieldGroupAsync(customerId, renamed).ConfigureAwait(false)
+                && await DeleteCustomFieldGroupAsync(customerId, model).ConfigureAwait(false);
+        }
         public Task<bool> DeleteCustomFieldGroupAsync(string customerId, CustomFieldGroup model)
         {
             SetStandardFields(customerId, model);
@@ -637,7 +685,8 @@
             model.CustomerId = customerId;
             model.Type = DocumentTypeEnum.CustomFieldGroup.ToString();
             // The id is the type name, an underscore and the group name, so a group name maps to
-            // exactly one document id.
+            // exactly one document id. A new name means a new document, which
+            // RenameCustomFieldGroupAsync takes care of.
             model.id = model.Type + "_" + model.CFGroupName;
         }
         #endregion Custom Field Group
